When an owner gives every route in the toolbar a new activity profile and saves them in more than one database transaction, the toolbar works out the shared profile again after each one. Half way through, the routes differ, so the selection drops to the undefined state and change events go out for a state nobody asked for. The owner needs a way to mark the start and end of such a batch, nested if need be. Within it the toolbar should leave its selection alone, then settle once on what the routes hold. Owners that do not use this should notice no difference.

HandleTransactionComplete treats every transaction as a finished state. It calls ProfileSelection, and if HasTableChanges reports something for the table it asks about, it hands the result straight to SetActivityProfileSelection, which raises the change events if the profile differs. That suits a single save. It suits a toolbar that stands for several routes much less, because moving those routes to another profile can well take one transaction each, and the states in between mean nothing to the user.

Take three routes that all hold profile 3, with the user picking 5, so that 5 is the working profile. The owner then saves the routes one at a time. After the first transaction the ids are 5, 3, 3, the shared profile comes out as 0, and the present handler applies 0. After the second they are 5, 5, 3 and it is 0 again. After the third they are 5, 5, 5 and it applies 5. The selection has gone from 5 to 0 and back to 5, with change events each way. An owner that answers those events by writing to the routes could even act on the 0 in the middle of its own batch.

The toolbar cannot tell by itself that more transactions are coming, so the owner has to say so. I give it a pair of public methods, BeginProfileUpdate and EndProfileUpdate. While a batch is open, the handler only records that a refresh is due. The closing call works the shared profile out once and applies it. In the example, nothing is applied during the three transactions and the end applies 5, which already is the working profile, so no change event should follow.

Two other routes suggest themselves. The owner could call HideActivityProfile before the batch and DisplayActivityProfile after it, but hiding drops the routes, so they would have to be handed over again, and anything that tests mRoutes would take the toolbar as empty in the meantime. Or the handler could ignore a result of 0, but routes that really do differ after a transaction also give 0, and the toolbar has to show that. An explicit batch keeps the two cases apart.

I count open batches instead of keeping a flag, so that a helper which opens its own batch inside a larger one does not release the outer one early. An end without a beginning is a caller's mistake that would otherwise push the count below zero and hide itself, so it throws InvalidOperationException. The pending mark is cleared before the selection is applied, because an owner reacting to the change event may open and close another batch from there.

HandleActivityProfileUpdated needs the same treatment. Today it goes through the selection path when the updated profile equals ProfileSelection(). If the routes still hold 3 while 5 is the working profile and profile 3 is updated, that would pull the selection back to 3. Inside a batch it now refreshes the strip, so a changed name can still show, and leaves the selection to the end. It marks the refresh as due for any profile id, since the routes may not agree yet and the updated profile may be the one they end up sharing.

Hiding the toolbar in the middle of a batch must not leave work behind. HideActivityProfile sets mRoutes to null, and a later EndProfileUpdate would then ask for the shared profile of no list at all. I clear the pending mark there and leave the count alone, so the owner's closing call still matches its opening one. DisplayActivityProfile goes on applying the selection at once, even in a batch, because it is an explicit request.

A test should pin down the 3 to 5 case, with one settled selection and no passing 0; nested batches, where only the outermost end applies anything; a batch without relevant changes, which applies nothing; hiding before the end; and the unmatched end. Without a batch the count is 0, so both handlers take the path they take now. The count has no locking, on the assumption that transactions and toolbar calls probably arrive on the same thread, which still has to be checked.

@@ -18,6 +18,10 @@
 internal partial class ActivityProfilesBulkRouteToolBar_t : ActivityProfilesToolBar_t
 {
     private IList<RouteTag_t> mRoutes;
+    // Number of BeginProfileUpdate calls still waiting for their EndProfileUpdate.
+    private Int32 mProfileUpdateDepth;
+    // Set when a change arrived during such a batch and the selection is still to be worked out.
+    private Boolean mIsRefreshPending;
 
     public ActivityProfilesBulkRouteToolBar_t()
     {
@@ -40,10 +44,39 @@
     SetActivityProfileSelection(ProfileSelection());
   }
 
+  /// <summary>
+  /// To be called before the routes are changed in several transactions. Half way through such a
+  /// batch the routes differ and ProfileSelection gives 0, so the selection is left alone until
+  /// the matching EndProfileUpdate. Calls can be nested.
+  /// </summary>
+  public void BeginProfileUpdate()
+  {
+    mProfileUpdateDepth++;
+  }
+
+  /// <summary>
+  /// Ends a batch. The outermost call applies the profile the routes now share, if any change
+  /// arrived in the meantime.
+  /// </summary>
+  public void EndProfileUpdate()
+  {
+    if (mProfileUpdateDepth == 0)
+    {
+      throw new InvalidOperationException("EndProfileUpdate without BeginProfileUpdate.");
+    }
+    mProfileUpdateDepth--;
+    if (mProfileUpdateDepth == 0 && mIsRefreshPending)
+    {
+      mIsRefreshPending = false;
+      SetActivityProfileSelection(ProfileSelection());
+    }
+  }
+
   public unsafe void HideActivityProfile()
   {
     if (mRoutes != null)
     {
+      mIsRefreshPending = false;
       mRoutes = null;
     }
     Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
@@ -71,7 +104,13 @@
     {
       // A change to the shared profile goes through the selection path, which also refreshes the
       // strip; any other change only refreshes it.
-      if (aProfileId == ProfileSelection())
+      // Within a batch the strip is refreshed and the selection waits for EndProfileUpdate.
+      if (mProfileUpdateDepth > 0)
+      {
+        mIsRefreshPending = true;
+        UpdateProfileToolStrip();
+      }
+      else if (aProfileId == ProfileSelection())
       {
         SetActivityProfileSelection(aProfileId);
       }
@@ -132,7 +171,7 @@
   /// <summary>
   /// Runs after each database transaction. When the change set reports changes for the table passed
   /// here, the shared profile is worked out again from the routes and applied, which raises the
-  /// change events if it differs.
+  /// change events if it differs. Within a batch this is put off until EndProfileUpdate.
   /// </summary>
   private unsafe void HandleTransactionComplete(TableChangeSet* aTableChanges)
   {
@@ -140,7 +179,14 @@
 
     if (Module1.HasTableChanges(aTableChanges, 1u))
     {
-      SetActivityProfileSelection(lProfileId);
+      if (mProfileUpdateDepth > 0)
+      {
+        mIsRefreshPending = true;
+      }
+      else
+      {
+        SetActivityProfileSelection(lProfileId);
+      }
     }
   }
 
